An actor learns its starting skills only if it has no skill at all when they are set up. If the server's record of even one skill arrives first, the setup does nothing, and a player is left without its class's other skills and without its default attack. The starting skills should be learnt once whichever comes first. A skill already set from the server must keep its level and its slot, even where a starting row says otherwise, and the skill list should still have the starting skills first, in row order. When nothing was set beforehand, the result must stay as it is today.

The fault sits in the guard at the top of Initialize. It is meant to make the starting skills be learnt once, but what it tests is m_listSkill.Count > 0, which is a different question: whether the actor knows any skill from any source. Learn appends to that same list, and SetSkill is documented as making a skill learnt at the level the server keeps. So a server record that comes in before Initialize fills the list, and Initialize then takes this for its own earlier work and returns.

What is lost is serious for a player. The class rows are what teach the basic skills and put them in slots through _SlotIndex, and the default attack is probably among them. With the early return, no row is read, so the actor has the server's skill and nothing else. The actor class adds this component at run time and calls Initialize on it later, so there is a window between the two. Whether a server record falls into that window depends on message order, which I still have to check, but this class should not depend on it.

Take a class with two rows: skill 101 at level 1 for slot 0, and skill 205 at level 1 for slot 2. Suppose the server first sets 205 at level 4 in slot 3. Under the present lines the count is 1 when Initialize runs, it returns, and the list is just 205. Skill 101 is never learnt and nothing goes into slot 0. If Initialize runs first and the server record second, the same data gives both skills. The result should not differ like that.

The guard therefore needs its own memory. A plain boolean would do for the once part, but I prefer a count of the starting skills learnt so far, m_nStartingCount, because the same number also marks where they end in the list. It goes up only when a starting skill is really taken in. That matters for a call that finds no usable rows: today such a call leaves an empty list empty and a later call tries again, and with the count still at 0 that remains so.

Changing the guard alone would create a new problem. In the example, the loop would learn 205 a second time at level 1 beside the server's level 4 one, and the actor would hold two objects for one skill. So the rows go through LearnStarting, which first looks for the skill among the entries behind the starting ones. If it is there, that object is used with the level it has, and the level in the row is ignored. Otherwise Learn creates it as before.

The search starts at m_nStartingCount and not at 0 for a reason. If a monster row names the same skill in two of its columns, the present loop calls Learn for each, and something that picks from the list may probably rely on both entries. Starting behind the learnt ones means the second mention does not match the first, so it is still learnt again. Folding such duplicates would be a change of its own. When the list is exactly as long as the start index, FindIndex accepts that and returns -1, so an empty list needs no special case.

Order needs care too. Learn appends, so without more work the server's skill would stand ahead of the starting ones. Code that walks the list, the default attack chain for instance, may probably depend on that order. LearnStarting moves each skill to position m_nStartingCount and then raises the count, which gives the starting skills in row order and then whatever else was given. With nothing given beforehand, the move takes the last entry out and puts it back in the same place.

Slots are the other half. The class loop attaches each skill to the slot of its row, which would overrule a slot the server has set. I considered skipping a row whose slot is occupied, but then two rows with the same slot would behave differently from now, since today the later row is attached last. Instead I note the skill of every slot before the loop, let the rows attach as they do, and put the noted ones back afterwards. That amounts to having the server's word come second, as in the order that already works. The monster loop only learns and attaches nothing, so it needs no such step.

With the example, the new lines go like this. Skill 101 is not found, so it is learnt, moved to position 0 and attached to slot 0. Skill 205 is found at index 1, keeps level 4 and is attached to slot 2 by its row. RestoreSlots then sees that slot 3 no longer holds 205 and attaches it there again. The list is 101, 205; the slots are 101 in 0 and 205 in 3.

A conflict between two skills is worth following as well. If the server first sets skill 310 in slot 2, the rows put 205 there and RestoreSlots hands the slot back to 310. Skill 205 is then learnt but in no slot, and the list is 101, 205, 310. A slot that still holds its noted skill is not touched, so a call that finds an empty row list does not detach and reattach anything. I still have to check that leaving a slot and coming back to it has no side effect on the slot object.

I did think of having SetSkill call Initialize itself. It would be shorter, but Initialize cannot do anything while the actor or its State is missing, so the early record would still slip in ahead. It would also read the class ID at a moment that the caller did not choose. Holding the server's records back until Initialize has run would hide skills that can be looked up at once today. Merging inside Initialize avoids both.

A test should run the same rows and the same server records in both orders and compare the list, the levels and the slots. It should include a skill that is both in a row and from the server, one from the server only, and a contested slot. Beyond that, it should pin that a second Initialize adds nothing, that a row set with one skill named twice still gives two entries, and that with no server record two rows for one slot leave the later skill in it.

@@ -22,6 +22,9 @@
 	private List<DnSkill> m_listSkill = new List<DnSkill>();
 	private DnSkillSlot[] m_kSlot = new DnSkillSlot[SLOT_COUNT];
 	private DnSkill m_kUsingSkill;
+	// How many starting skills are learnt; they stand first in m_listSkill. It is 0 until
+	// Initialize() has found rows for the actor.
+	private int m_nStartingCount;
 
 	// The actor is added after this component, so it is looked up when first needed.
 	private DnActor m_kActor
@@ -40,10 +43,12 @@
 			m_kSlot[i] = new DnSkillSlot( this );
 	}
 
-	// Learns the starting skills (once).
+	// Learns the starting skills (once). Skills that the server has set before that keep their
+	// levels and their slots, and stand behind the starting skills in the list unless they are
+	// starting skills themselves.
 	public void Initialize()
 	{
-		if( m_listSkill.Count > 0 || m_kActor == null || m_kActor.State == null )
+		if( m_nStartingCount > 0 || m_kActor == null || m_kActor.State == null )
 			return;
 
 		if( m_kActor is DnMonsterActor )
@@ -56,7 +61,7 @@
 			for( int i = 0; i < ids.Length; ++i )
 			{
 				if( ids[i] != 0 )
-					Learn( ids[i], Mathf.Max( levels[i], 1 ) );
+					LearnStarting( ids[i], Mathf.Max( levels[i], 1 ) );
 			}
 			return;
 		}
@@ -64,15 +69,18 @@
 		List<ITableHeader> list = Singleton<DnTableMng>.Instance.Value2ItemList<int>( "basicskill", "_ClassID", m_kActor.State.ClassID, false, false );
 		if( list == null )
 			return;
+		// The rows attach their skills freely; the slots that were set before are put right after.
+		DnSkill[] kGivenSkill = GetSlotSkills();
 		foreach( ITableHeader row in list )
 		{
 			THbasicskill kBasic = row as THbasicskill;
 			if( kBasic == null || kBasic._SkillID == 0 )
 				continue;
-			Learn( kBasic._SkillID, Mathf.Max( kBasic._SkillLevel, 1 ) );
+			LearnStarting( kBasic._SkillID, Mathf.Max( kBasic._SkillLevel, 1 ) );
 			if( kBasic._SlotIndex >= 0 && kBasic._SlotIndex < m_kSlot.Length )
 				AttachSkill( kBasic._SkillID, kBasic._SlotIndex );
 		}
+		RestoreSlots( kGivenSkill );
 	}
 
 	private DnSkill Learn( int nSkillID, int nLevel )
@@ -83,7 +91,45 @@
 		return kSkill;
 	}
 
+	// Takes in a starting skill, right behind the starting skills learnt so far. When the server
+	// has set the skill already, that one is taken, at the level it has; a starting skill that
+	// the rows name twice is learnt twice.
+	private void LearnStarting( int nSkillID, int nLevel )
+	{
+		int nIndex = m_listSkill.FindIndex( m_nStartingCount, skill => skill != null && skill.ID == nSkillID );
+		if( nIndex < 0 )
+		{
+			Learn( nSkillID, nLevel );
+			nIndex = m_listSkill.Count - 1;
+		}
+		DnSkill kSkill = m_listSkill[nIndex];
+		m_listSkill.RemoveAt( nIndex );
+		m_listSkill.Insert( m_nStartingCount, kSkill );
+		++m_nStartingCount;
+	}
+
+	// The skill of every slot; null where the slot is empty.
+	private DnSkill[] GetSlotSkills()
+	{
+		DnSkill[] kSkills = new DnSkill[m_kSlot.Length];
+		for( int i = 0; i < kSkills.Length; ++i )
+			kSkills[i] = GetSlotSkill( i );
+		return kSkills;
+	}
+
+	// Puts the skills back in the slots they had; a skill that has taken such a slot since then
+	// leaves it and is in none.
+	private void RestoreSlots( DnSkill[] kSkills )
+	{
+		for( int i = 0; i < kSkills.Length; ++i )
+		{
+			if( kSkills[i] != null && GetSlotSkill( i ) != kSkills[i] )
+				AttachSkill( kSkills[i].ID, i );
+		}
+	}
+
 	// The skill as the server keeps it: learnt at its level, and in its slot when it has one.
+	// It may come before Initialize(), which then leaves the level and the slot as they are.
 	public void SetSkill( DnSkillNet kNet )
 	{
 		DnSkill kSkill = GetSkill( kNet.m_nSkillID, true );
